The level selection panel does not reliably show the right number of levels. Get_Refrences and Fetch_Levels only switch on the first TotalLevels-1 buttons in the level container. Any further buttons keep whatever state the scene or an earlier call left them in. DisActiveAll only hides as many buttons as the level list currently holds. So extra buttons can stay visible while nothing in the list refers to them. The panel should show exactly the listed levels and hide every other button in the container. There should also be a way to show a chosen number of levels.

Today three methods handle the level buttons, and each builds the same long path by hand: the object tagged "UI", its child 3, that panel's child 1, then child i + 1. Get_Refrences and Fetch_Levels resize DataLoader.Instance.Levels to TotalLevels-1, fill it from that path and call SetActive(true) on each entry. DisActiveAll walks the current Levels.Length, re-reads each reference and calls SetActive(false). None of the three ever looks at how many children the container really has.

That is the gap. The container can hold more buttons than TotalLevels-1, for example when a scene is built with room for more levels than a given mode offers. Those extra children are never touched. If they are active in the scene they stay on screen after Get_Refrences, even though Levels does not list them. DisActiveAll cannot clean them up either, because it stops at Levels.Length. A second case is when TotalLevels shrinks between two calls to Fetch_Levels and DisActiveAll is not called in between. The earlier, larger set of buttons stays lit, and only the new, shorter list is refreshed. ModeSystem calls DisActiveAll and Fetch_Levels, probably in that order, which hides this as long as the count never exceeds what was listed before. Nothing in these methods enforces it, though.

What I want is one routine that makes the panel match a count exactly. It sizes Levels to that count and fills it from children 1 to count. It shows those, and hides every later child of the container. Get_Refrences and Fetch_Levels then both call it with TotalLevels - 1. I also make it public, so a caller can show a chosen number of levels without changing Settings. That is the small option this adds. DisActiveAll changes to hide every button in the container rather than only the listed ones, which is what its summary already promises: it disables all level buttons.

To stop the path from being copied into every method, I add a private helper that returns the container transform. It uses exactly the existing path: FindGameObjectWithTag("UI"), GetChild(3), GetChild(1). This keeps the positional contract from the header comment: panel 3 is the level panel, and its child 1 holds the buttons. It also means a later move of that container only needs one line changed.

I considered clamping the count to the number of available buttons, so that an oversized TotalLevels would quietly show everything. I decided against it. Today a count larger than the container makes GetChild throw partway through the fill loop, and a TotalLevels below 1 makes Array.Resize throw on the negative size. Clamping would silently shorten Levels, and any code indexing Levels by level number, probably the level loader in MainBehaviours, would then read past its end much later and further from the cause. So Resize runs first with the raw count, exactly as now. An out-of-range count still fails at GetChild in the fill loop, and the new hiding loop only runs once the fill has succeeded.

Take an example with TotalLevels 6 and a container whose child 0 is a non-button followed by eight level buttons, giving a childCount of 9. Under the present lines, Fetch_Levels makes Levels five long, fills it with children 1 to 5 and activates them, and leaves children 6 to 8 as they were. DisActiveAll hides children 1 to 5 and leaves 6 to 8 as they were. Under the new lines, Fetch_Levels still fills Levels[0] to Levels[4] with children 1 to 5 and shows them. The second loop runs from count + 1, which is 6, up to childCount - 1, which is 8, and hides those three. DisActiveAll hides children 1 to 8.

A second example: TotalLevels goes from 6 to 4 and Fetch_Levels is called again on its own. Today Levels shrinks to three entries, children 1 to 3 are shown, and children 4 and 5 stay visible from the first call. With the new routine, the hiding loop starts at child 4 and runs to the end, so only three buttons remain visible, matching the list.

The edge case where TotalLevels is 1 gives a count of 0. Resize produces an empty array, the fill loop does nothing, and the hiding loop runs from child 1 to the end, so every level button is hidden. Before, nothing was shown or hidden in that case, and the path was not even looked up. Now the container is looked up once. That relies on the "UI" object being present, which many other lines in Get_Refrences already assume. Child 0 of the container is never touched by either loop, as before, since both start at index 1 or later.

In DisActiveAll I keep the re-reading of Levels[i] for the current length. The existing comment says the references are re-read there, and a caller might depend on Levels pointing at the current children after the call. Only the hiding moves into a separate loop over the whole container. If Levels is longer than the container, the re-read still throws at GetChild as it does now. The only difference is that it throws before anything is hidden rather than partway through. I think that is fine, because the state is already inconsistent at that point.

Several comments become false and need mending. The header says DisActiveAll and Fetch_Levels hide or show every entry. It should now say that one routine lists a given number of buttons and hides the rest, that Fetch_Levels applies it with TotalLevels-1, and that DisActiveAll hides the whole container. The comment in Get_Refrences about TotalLevels 6 filling Levels[0] to Levels[4] stays true, but it should add that later children are hidden. The Fetch_Levels summary says "enables all levels buttons", which is no longer accurate once it also hides extras. The DisActiveAll comment about using the current Levels length needs to say that the hiding now covers the whole container.

Callers keep their shape. UI_Manager still calls Get_Refrences and then Add_Listeners, and ModeSystem still calls DisActiveAll and Fetch_Levels with no arguments. The names and signatures do not change. What a caller will notice is only visual: buttons past the listed count are now hidden rather than left as they were. Levels keeps the same length and contents in every case that works today.

A test should build a "UI" hierarchy whose level container has more buttons than TotalLevels-1. It should check that after Get_Refrences and after Fetch_Levels exactly the first TotalLevels-1 buttons are active, that Levels holds them in order, and that the rest are inactive. It should check that DisActiveAll leaves every container child from index 1 onward inactive. It should check that lowering TotalLevels and calling Fetch_Levels alone hides the dropped buttons. Finally, it should check that a count of 0 hides everything and that a negative count still throws from Resize.

@@ -3,7 +3,9 @@
  * to MainBehaviours handlers. Most UI panels are found by their child position under the object
  * tagged "UI", so the order of those children is part of the contract. Get_Refrences must run
  * before Add_Listeners, because the listeners are attached through the panel references it stores.
- * DisActiveAll and Fetch_Levels rebuild the level button list and hide or show every entry.
+ * Show_Levels lists a given number of level buttons, shows those and hides every other button in
+ * the level container, so the panel always matches the list; Get_Refrences and Fetch_Levels apply
+ * it with TotalLevels-1, and DisActiveAll hides every button in the container.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,47 +83,78 @@
         DataLoader.Instance.NoInternet = GameObject.FindGameObjectWithTag("UI").transform.GetChild(9).gameObject;
 
         //Initializing levels list for level selection
-        System.Array.Resize(ref DataLoader.Instance.Levels, Settings.Instance.TotalLevels-1);
         // Levels holds TotalLevels-1 buttons taken from the level panel's child 1 container,
         // skipping that container's child 0; with TotalLevels 6, children 1 to 5 fill Levels[0] to
-        // Levels[4]. A TotalLevels below 1 gives a negative size, and Resize throws.
-        for(int i = 0; i < Settings.Instance.TotalLevels-1; i++)
-        {
-            DataLoader.Instance.Levels[i] = GameObject.FindGameObjectWithTag("UI").transform.GetChild(3).gameObject.transform.GetChild(1).transform.GetChild(i + 1).gameObject;
+        // Levels[4] and are shown, while any later children of that container are hidden. A
+        // TotalLevels below 1 gives a negative size, and Resize throws.
+        Show_Levels(Settings.Instance.TotalLevels - 1);
+
+    }
+
+    /// <summary>
+    /// disables all levels buttons 
+    /// </summary>
+    public void DisActiveAll()
+    {
+        // The references are re-read for the current Levels length, so Get_Refrences or
+        // Fetch_Levels must have sized the array first.
+        Transform container = LevelButtonContainer();
+        for (int i = 0; i < DataLoader.Instance.Levels.Length; i++)
+        {
+            DataLoader.Instance.Levels[i] = container.GetChild(i + 1).gameObject;
+        }
+
+        // Every button in the container is hidden, including any that Levels does not list;
+        // child 0 is not a level button and is left as it is.
+        for (int i = 1; i < container.childCount; i++)
+        {
+            container.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// enables the listed levels buttons and hides the rest
+    /// </summary>
+    public void Fetch_Levels()
+    {
+        // Repeats the level setup from Get_Refrences, so the list follows any change to
+        // TotalLevels made since then, every listed button is shown again and any button past
+        // the list is hidden.
+        Show_Levels(Settings.Instance.TotalLevels - 1);
+
+    }
+
+    /// <summary>
+    /// Lists the first count level buttons in Levels and shows them, and hides every later button
+    /// in the level container, so the panel shows exactly count levels. A negative count makes
+    /// Resize throw, and a count above the number of buttons makes GetChild throw.
+    /// </summary>
+    public void Show_Levels(int count)
+    {
+        System.Array.Resize(ref DataLoader.Instance.Levels, count);
+        Transform container = LevelButtonContainer();
+
+        for (int i = 0; i < count; i++)
+        {
+            DataLoader.Instance.Levels[i] = container.GetChild(i + 1).gameObject;
             DataLoader.Instance.Levels[i].gameObject.SetActive(true);
         }
 
-    }
-
-    /// <summary>
-    /// disables all levels buttons 
-    /// </summary>
-    public void DisActiveAll()
-    {
-        // The loop uses the current Levels length, so Get_Refrences or Fetch_Levels must have
-        // sized the array first; the references are re-read before each button is hidden.
-        for (int i = 0; i < DataLoader.Instance.Levels.Length; i++)
-        {
-            DataLoader.Instance.Levels[i] = GameObject.FindGameObjectWithTag("UI").transform.GetChild(3).gameObject.transform.GetChild(1).transform.GetChild(i + 1).gameObject;
-            DataLoader.Instance.Levels[i].gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// enables all levels buttons
-    /// </summary>
-    public void Fetch_Levels()
-    {
-        // Repeats the level setup from Get_Refrences, so the list follows any change to
-        // TotalLevels made since then and every listed button is shown again.
-        System.Array.Resize(ref DataLoader.Instance.Levels, Settings.Instance.TotalLevels - 1);
-
-        for (int i = 0; i < Settings.Instance.TotalLevels - 1; i++)
-        {
-            DataLoader.Instance.Levels[i] = GameObject.FindGameObjectWithTag("UI").transform.GetChild(3).gameObject.transform.GetChild(1).transform.GetChild(i+1).gameObject;
-            DataLoader.Instance.Levels[i].gameObject.SetActive(true);
-        }
-
+        // Child 0 of the container is not a level button, so the buttons past the list start at
+        // child count + 1.
+        for (int i = count + 1; i < container.childCount; i++)
+        {
+            container.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the container that holds the level buttons: child 1 of the level panel, which is
+    /// child 3 of the object tagged "UI". Level button n sits at child n + 1 of it.
+    /// </summary>
+    private Transform LevelButtonContainer()
+    {
+        return GameObject.FindGameObjectWithTag("UI").transform.GetChild(3).gameObject.transform.GetChild(1).transform;
     }
 
 
